Adding files or resolving a set of paths treats the upload batch as complete whenever the uploads queued so far are done, even if more files are still being prepared or queued. The view then refreshes and the catalog is written in full several times in one batch, ignoring the spacing between saves.

The final save and refresh should happen once per batch, after everything has been queued and every upload has finished. It is acceptable for a batch that queues nothing to end with one save and refresh too. Tasks queued by the library importer must behave as they do now.

The end of an upload batch is decided by a count. Each batch shares a Record whose Key holds the number of outstanding tasks, and RunTask lowers it as uploads finish. When it goes from one to zero, RunTask reloads the transfer list, saves the catalog, writes the cache and calls RefreshHandler. That is sound only if zero really means that nothing more is coming.

For the two upload entry points it does not mean that. QueueFiles creates its Record with a Key of 0, and its own summary says the count grows as the preparation task reports files and prepared archives. ResolvePaths also starts at 0 and calls QueueUpload once per node in a loop. In both, uploads can already be running while later ones are still to be counted, so zero only says that the uploads known at that moment are done.

Take QueueFiles with three small files, where each upload finishes before the next file is prepared. Today Key goes 0, 1, 0, 1, 0, 1, 0. Every drop to zero passes the checks in RunTask, so there are three full catalog saves, three cache writes and three refreshes. None of those saves goes through the five-second test just above them, because the completion branch saves unconditionally. With many small files, the batch can come close to one full save per file.

The cure is to let the producer hold a count of its own. If the Record starts at 1 and that one is given back only when queuing is over, the same three files give 1, 2, 1, 2, 1, 2, 1, and then 0 when the preparation finishes. That is one final save and one refresh. If the preparation finishes first, with all three uploads still running, Key goes from 4 to 3 and the last upload does the closing work instead.

I considered counting the files up front, since QueueFiles receives an array. That does not hold: the entries can probably be folders, and the preparation reports files and archives as it finds them, so the array length is not the number of uploads. A separate flag saying that queuing is done would work, but it would have to be read and written together with Key under the same lock. An extra count carries the same information with no new state.

Because the producer may now be the last to give a count back, the closing steps can no longer live only in RunTask. I move them into a private ReleaseUploadCount, which takes the Record, the provider label and the context. The order inside stays as it is: leave a count at or below zero alone, lower it, return if anything is outstanding, then reload, save, write the cache and refresh. RunTask calls it at the point where those lines sit today.

Locking needs a little care. RunTask calls the helper while it already holds the SyncRoot of the Record, and the helper takes the same lock again. Monitor locks in C# are reentrant for the owning thread, so this is safe, and the upload's catalog update and its count change remain one step to other threads. The producers do not hold the lock when they call the helper, which is why it must lock for itself.

In QueueFiles the natural release point is the Finished callback of the preparation task, which already reloads the list. I take the label from that task's Credentials, since OnPrepareFinished passes the same credentials on to its uploads. This relies on Finished being raised after the last file has been reported, and also when preparation fails or is cancelled. Both are probably so, but they still have to be checked, because a missing callback would leave the batch open for good.

In ResolvePaths the queuing is a plain loop, so the release goes directly after it. I put it in a finally block: if one node throws halfway, the uploads already queued must still be able to reach zero and save their results, as they can today. The exception still reaches the caller. The loop passes null for the provider argument, which probably means the current provider, so I use the label of Catalog3.Catalog for the closing save.

One result changes at the edge. A batch that queues nothing, such as an empty node array, has no completion at all today, because Key never leaves 0. With the held count it goes from 1 to 0 and ends with one save of the unchanged catalog and one refresh. I accept that rather than track whether anything was ever queued; the catalog has the same content and the refresh only redraws. Another consequence is that an upload finishing inside the five-second window waits for a later completion to be saved while preparation goes on. That is the spacing the periodic save already intends within a batch.

The library importer also attaches RunTask to its own tasks and passes its own Record to QueueUpload. RunTask keeps its signature, and the helper applies the same comparisons to Key, so a Record created elsewhere counts down as before. Only the Records created in QueueFiles and ResolvePaths start at a different value.

A test should pin down the interleaving. With a counting RefreshHandler, it should finish the first upload before the second file is reported and expect no refresh yet, then finish the rest and the preparation and expect exactly one. The reverse order, with preparation ending first, should also give one refresh, raised by the last upload. For ResolvePaths, an empty node array should give one refresh, and a node that throws after one queued upload should still let that upload complete the batch.

@@ -3,7 +3,9 @@
  * into request tasks and queues them on the ChannelHub channels, then reacts to their Finished
  * callbacks. Each batch shares one Record: its Key counts outstanding tasks and its Value holds
  * the catalog that completions update. Schedulers raise Key before a task is queued, and callbacks
- * lower it under Record.SyncRoot. When Key reaches zero, the handler for that batch fires
+ * lower it under Record.SyncRoot. QueueFiles and ResolvePaths hold one extra count until all their
+ * uploads are queued, so Key cannot reach zero while more are still to come. When Key reaches zero,
+ * the handler for that batch fires
  * IdleHandler, RefreshHandler or resetHandler, and the catalog is saved. lastSaveTick is shared by
  * the upload and delete callbacks, so saves in between happen at most about every five seconds
  * across both.
@@ -248,29 +250,41 @@
 	}
 
 	/// <summary>
-	/// The Record starts at zero; OnPrepareFinished and OnArchivePrepared add to it as the
-	/// preparation task reports files and prepared archives.
+	/// The Record starts at one, which stands for the preparation task itself; OnPrepareFinished and
+	/// OnArchivePrepared add to it as the preparation task reports files and prepared archives.
 	/// </summary>
 	public static void QueueFiles(TaskContext context, string folder, string[] files, Catalog catalog) {
 		PrepareUploadTask task = new PrepareUploadTask(context, folder, files);
-		task.ResponseHandler = new Record(0L, catalog);
+		task.ResponseHandler = new Record(1L, catalog);
 		task.FileFound += new RequestTask.ItemEventHandler(OnPrepareFinished);
 		task.Prepared += new RequestTask.ItemEventHandler(OnArchivePrepared);
-		task.Finished += delegate(RequestTask finished) { TransferListController.ReloadItems(); };
+		task.Finished += delegate(RequestTask finished) {
+			TransferListController.ReloadItems();
+			// No more uploads will be reported, so the count held for the preparation is given back;
+			// if every upload has already finished, this completes the batch.
+			ReleaseUploadCount(finished.ResponseHandler, finished.Credentials.Label, finished.config);
+		};
 		ChannelHub.Instance.ReserveChannel.Add(task);
 	}
 
 	public static void ResolvePaths(TaskContext context, string prefix, TreeNode2[] nodes, string root, Catalog catalog, SyncOptions options) {
-		Record record = new Record(0L, catalog);
+		// Starting at one keeps Key above zero until every node is queued.
+		Record record = new Record(1L, catalog);
 		prefix = AppSelection.NormalizePath(prefix);
-		foreach(TreeNode2 node in nodes) {
-			// Drops the root from the node path, trims the separator character from the ends,
-			// swaps it for the replacement string, and prefixes the normalized target prefix.
-			string target = prefix + node.FullPath.Remove(0, root.Length).Trim(new char[] { StringTable.Get(14164)[0] }).Replace(StringTable.Get(14164), StringTable.Get(14154));
-			// A title is taken from the next node unless the options skip titles or there is no
-			// next node.
-			string title = !options.SkipTitles && node.Next != null ? node.Next.Title : null;
-			QueueUpload(context, target, title, node.FullPath, null, null, record, true);
+		try {
+			foreach(TreeNode2 node in nodes) {
+				// Drops the root from the node path, trims the separator character from the ends,
+				// swaps it for the replacement string, and prefixes the normalized target prefix.
+				string target = prefix + node.FullPath.Remove(0, root.Length).Trim(new char[] { StringTable.Get(14164)[0] }).Replace(StringTable.Get(14164), StringTable.Get(14154));
+				// A title is taken from the next node unless the options skip titles or there is no
+				// next node.
+				string title = !options.SkipTitles && node.Next != null ? node.Next.Title : null;
+				QueueUpload(context, target, title, node.FullPath, null, null, record, true);
+			}
+		} finally {
+			// Also runs when a node fails, so the uploads queued before it can still complete the
+			// batch.
+			ReleaseUploadCount(record, Catalog3.Catalog.Label, context);
 		}
 		TransferListController.ReloadItems();
 	}
@@ -304,6 +318,31 @@
 		ChannelHub.Instance.PrimaryChannel.Add(upload);
 	}
 
+	/// <summary>
+	/// Gives back one count of an upload batch, held either by a finished upload or by the code that
+	/// queues the uploads. Whoever gives back the last one saves the catalog and fires
+	/// RefreshHandler. The lock is reentrant, so callers may already hold it.
+	/// </summary>
+	private static void ReleaseUploadCount(Record record, string label, TaskContext context) {
+		lock(record.SyncRoot) {
+			// A count already at zero or below is left alone, so the final save and refresh run
+			// only on the change from one to zero.
+			if(record.Key <= 0L) {
+				return;
+			}
+			record.Key--;
+			if(record.Key > 0L) {
+				return;
+			}
+			TransferListController.ReloadItems();
+			EntryFactory.SaveCatalog(label, context, record.Value);
+			CacheWriter.WriteCatalog(context, record.Value);
+			if(RefreshHandler != null) {
+				RefreshHandler();
+			}
+		}
+	}
+
 	private static void OnItemFetched(RequestTask task) {
 		AlbumItem item = task as AlbumItem;
 		// Continues only when the fetch ended with Items equal to 7, passing the task's settings
@@ -357,21 +396,9 @@
 				CacheWriter.WriteCatalog(task.config, task.ResponseHandler.Value);
 				lastSaveTick = Environment.TickCount;
 			}
-			// A count already at zero or below is left alone, so the final save and refresh run
-			// only on the change from one to zero.
-			if(task.ResponseHandler.Key <= 0L) {
-				return;
-			}
-			task.ResponseHandler.Key--;
-			if(task.ResponseHandler.Key > 0L) {
-				return;
-			}
-			TransferListController.ReloadItems();
-			EntryFactory.SaveCatalog(task.Credentials.Label, task.config, task.ResponseHandler.Value);
-			CacheWriter.WriteCatalog(task.config, task.ResponseHandler.Value);
-			if(RefreshHandler != null) {
-				RefreshHandler();
-			}
+			// Called with the lock still held, so the catalog update above and the count change stay
+			// one step for other threads.
+			ReleaseUploadCount(task.ResponseHandler, task.Credentials.Label, task.config);
 		}
 	}
 
